The image converter always decodes the stored JPEG at its full resolution, even when the picture ends up in a small thumbnail. On a phone this wastes a lot of memory, and a list of photos makes it worse. A binding should be able to state, through its converter parameter, the largest size in pixels it needs, written as width and height like 200x150, and receive a picture decoded to fit within that. Bindings that pass no parameter, or one that is not such a size, must keep getting the full-size picture as they do today.

The converter opens the file from the store and hands the stream to PictureDecoder.DecodeJpeg with no other argument, so the resulting bitmap always has as many pixels as the photo. The converter parameter arrives in Convert, but its documentation says outright that it is not currently used. A binding therefore has no way to say that it only feeds a small image element, and the layout scales the picture down after the full cost has been paid.

The cost is easy to work out. A photo of 2592 by 1944 pixels has 5,038,848 pixels, and at four bytes each the decoded bitmap takes about 20 MB. If it is shown in a 200 by 150 thumbnail, nearly all of that is discarded on screen but stays in memory for as long as the bitmap lives. A page with several such thumbnails multiplies the figure, and phone applications have little memory to spare.

PictureDecoder already has an overload of DecodeJpeg that takes a maximum pixel width and height, so the reduction can happen during decoding. That is better than decoding in full and resizing afterwards, because the large bitmap would still exist for a moment. With the parameter 200x150, the same photo should come out at 200 by 150, which is 30,000 pixels or about 120 KB. With no parameter, the call stays the one made now and the result is still 2592 by 1944.

The limit could also be a pair of properties on the converter, but one converter instance declared as a resource is commonly shared by many bindings, and each size would then need its own instance. The converter parameter belongs to the single binding, and Convert already receives it, so it is the natural place. I choose an x between the two numbers rather than a comma because a comma separates arguments inside a XAML binding expression and would need quoting. ConverterParameter=200x150 can be written as it stands.

Parsing needs to be strict about what counts as a size and relaxed about everything else. Today any parameter is accepted and has no effect, so a value that does not parse must not start throwing. I treat null, an object that is not a string, an empty string, a single number such as 200, and a half-written 200x all as no limit. Zero is refused as well, since 0x150 describes no usable box. I parse with NumberStyles.None and the invariant culture, so signs and spaces are rejected and the phone's regional settings play no part. The price is that a typo in the markup silently gives the full-size picture, which I accept because that is exactly what the binding gets now.

The only binding whose result changes is one that already passes a string in precisely this form. Since the parameter is documented as unused, that is very unlikely, and such a binding would presumably want the limit anyway. The documentation of the parameter on Convert becomes false with this feature, so it has to describe the format and the fallback. ConvertBack only throws NotSupportedException and gains nothing from a size.

Two properties of the decoder matter here and should be checked on a device. I expect it to keep the aspect ratio, treating the two numbers as a bounding box, and probably not to enlarge a picture that is already smaller than the box. I word the documentation in terms of a maximum, which fits both expectations, and I do no arithmetic of my own on the image dimensions.

A test should store a JPEG of known size in isolated storage and convert its path several ways. With 200x150 the returned bitmap must be no wider than 200 and no higher than 150. With null, an empty string, 200, 200x, 0x150, -200x150 and a boxed integer, its dimensions must equal those of the stored file. A portrait photo with a landscape limit is also worth a case, since there the height is the bound that decides.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Converts an image path (relative or absolute) into an image.
 	/// </summary>
+	/// <remarks>
+	/// The converter parameter can limit the size of the decoded image, which saves memory when the
+	/// image is only shown as a thumbnail, for example ConverterParameter=200x150.
+	/// </remarks>
 	public class IsoImageConverter : IValueConverter
 	{
 		#region IValueConverter Members
@@ -19,7 +23,9 @@
 		/// </summary>
 		/// <param name="value">The image path to convert.</param>
 		/// <param name="targetType">The target type of the value parameter.</param>
-		/// <param name="parameter">An optional parameter for use by the converter that is not currently used.</param>
+		/// <param name="parameter">An optional maximum size in pixels, written as a string with the width
+		/// and the height separated by an x (200x150). Any other value is ignored and the image is decoded
+		/// at its full size.</param>
 		/// <param name="culture">The culture to use for the conversion.</param>
 		/// <returns>The image that is represented by the path indicated by the parameter value.</returns>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope"), SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -37,7 +43,14 @@
 					// Both this store and the opened file stream are disposed by using blocks.
 					using (var imageStream = store.OpenFile(image, FileMode.Open, FileAccess.Read))
 					{
-						// The file must hold JPEG data for this decoder.
+						// The file must hold JPEG data for this decoder, with or without a size limit.
+						int maxWidth;
+						int maxHeight;
+						if (TryParseMaxSize(parameter as string, out maxWidth, out maxHeight))
+						{
+							return PictureDecoder.DecodeJpeg(imageStream, maxWidth, maxHeight);
+						}
+
 						return PictureDecoder.DecodeJpeg(imageStream);
 					}
 				}
@@ -66,5 +79,31 @@
 			throw new NotSupportedException();
 		}
 		#endregion  
+
+		/// <summary>
+		/// Reads a maximum image size written as width and height separated by an x.
+		/// </summary>
+		/// <param name="text">The text to read, which may be null.</param>
+		/// <param name="maxWidth">The maximum width in pixels.</param>
+		/// <param name="maxHeight">The maximum height in pixels.</param>
+		/// <returns>True if the text holds two positive whole numbers; otherwise false.</returns>
+		private static bool TryParseMaxSize(string text, out int maxWidth, out int maxHeight)
+		{
+			maxWidth = 0;
+			maxHeight = 0;
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			var style = System.Globalization.NumberStyles.None;
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			string[] parts = text.Split('x');
+
+			return parts.Length == 2
+				&& int.TryParse(parts[0], style, culture, out maxWidth) && maxWidth > 0
+				&& int.TryParse(parts[1], style, culture, out maxHeight) && maxHeight > 0;
+		}
 	}
 }
